In the GPO settings form, selecting a category tells the policy list that a filter is active based on whatever is in the filter box, even if that text has not been applied. The tree and the list can then disagree: half-typed text counts as a filter, and text deleted but not yet applied stops counting. The list should always follow the filter the displayed tree was built with.

When a category is selected, _categoryTree_CategoryAfterSelect works out isFiltered from _txtFilter.Text.Length, that is, from the live contents of the box. The tree passed alongside it, _ourTree, does not follow the box: the handler's own comment admits that text typed without pressing Enter already counts as filtered. So one call to ShowCategory can combine a tree from one moment with a flag from another. The other call, made after a rebuild when no category can be reselected, already uses _filter.FilterText.Length, so the two paths disagree about what "filtered" means.

Take a tree built with an empty filter while the user has typed "proxy" but not pressed Enter. Selecting a category today evaluates 5 > 0 and passes true, although nothing has been filtered. Reading _filter.FilterText instead gives 0 > 0, so false. The reverse is just as wrong: with "proxy" applied and the box then emptied by hand, the present code passes false for a tree that is still narrowed, whereas the applied filter gives true. When box and applied filter hold the same text, both readings agree, so ordinary use after pressing Enter is unaffected.

I could apply the typed text on every selection, but that would rebuild the tree underneath the click that is selecting a node in it, and would change when filtering happens. The narrower cure is to take the flag from _filter. I also want a single place that decides it, because two separate expressions are how the paths drifted apart. A small private method, ShowCategoryPolicies, takes the category, derives the flag from _filter and calls the list; both the selection handler and the fallback after a rebuild go through it. The null check in the handler can go as well, since both of its branches make the identical call with the same arguments, and a null category still reaches the list as null.

The one new dependency is that the selection handler now needs _filter to exist. The fallback path already dereferences it straight after rebuilding. For the handler, the first build probably happens before the selection event is hooked up, and that order has to be checked, because a selection arriving earlier would now fail where reading the text box did not. The console opens this form by passing a tree and the GPO contents to the constructor, and nothing about that changes.

A test should pin down both directions: apply no filter, put text in the box without applying it, select a category and expect the list to be told it is unfiltered; then apply a filter, clear the box without applying, select again and expect filtered. A third case should apply a filter that drops the selected category, so that the list is shown with a null category and the filtered flag set, as it is today.

@@ -218,17 +218,18 @@
 
         private void _categoryTree_CategoryAfterSelect(object sender, EventArgs e)
         {
-            // Reads the text box directly rather than _filter, so text typed without pressing
-            // Enter already counts as filtered here.
-            bool isFiltered = _txtFilter.Text.Length > 0;
-
-            TreeNode category = _categoryTree.SelectedCategory;
-
-            if (category == null)
-            {
-                _policiesList.ShowCategory(_ourTree, _gpo.Settings, category, isFiltered);
-                return;
-            }
+            ShowCategoryPolicies(_categoryTree.SelectedCategory);
+        }
+
+        /// <summary>
+        /// Shows the given category of the displayed tree in the policy list; null shows the list
+        /// with no category.
+        /// </summary>
+        private void ShowCategoryPolicies(TreeNode category)
+        {
+            // Reads _filter rather than the text box, because _ourTree was pruned with _filter;
+            // text typed or deleted but not yet applied must not change the flag.
+            bool isFiltered = _filter.FilterText.Length > 0;
 
             _policiesList.ShowCategory(_ourTree, _gpo.Settings, category, isFiltered);
         }
@@ -264,7 +265,7 @@
             // If nothing was selected, or the old category no longer survives the new filter, the
             // list is shown with no category.
             if (selectedNode == null || !_categoryTree.MakeSelected(selectedNode.Category.Name))
-                _policiesList.ShowCategory(_ourTree, _gpo.Settings, null, _filter.FilterText.Length > 0);
+                ShowCategoryPolicies(null);
 
         }
 
